The rule for whether a tile may take part in scrap calculation is written out twice in the budget code: once where offcuts are collected and once where tiles are matched to them. The copies list the same conditions in a different order, so a change to one can easily miss the other and skew tile counts. State the rule once, with budget results unchanged.

The scrap calculation goes over the tiles of each budget entry in two separate loops. One collects offcuts into bT.scraps, the other walks the tiles by index. Both begin by deciding whether the tile counts at all: it must not be null, hidden or small, its allowScrap flag must be set, and the allowScrapsFor... switch for its ticType must be on. That decision is spelled out in full in each loop, with a local scrapAllow that starts false and is raised by three separate conditions.

The two copies agree today, but only after careful reading, because the allowScrap test comes before the type tests in the first loop and after them in the second, with a different comment each time. If someone adds a tile type or another exclusion to one loop only, offcuts would be collected from tiles that can never be matched, or the reverse. I want one private method, IsTileFitForScrap, that answers the question for a single tile, and both loops should simply skip when it says no.

A tempting alternative is to work the answer out once and store it, for instance by folding the type switches into allowScrap. I prefer not to: allowScrap is a member of the tile that other code may read, so its meaning should stay as it is. It is also probably cleared while offcuts are being used up, so the second loop has to ask at the moment it reaches each tile. A method called at the same point in each loop keeps that timing. The order of the tests does not matter as long as the members are plain reads, which they probably are; the null test still comes first, so nothing is dereferenced on a destroyed tile.

Take a visible, normal-sized Floor tile with allowScrap true and allowScrapsForFaces true. Today scrapAllow becomes true on the first condition and both loops carry on to deltaW; with the method, the Face-or-Floor line returns allowScrapsForFaces, which is true, and both loops carry on just the same. Now take a Border tile with allowScrapsForBorders false and the other two switches on. Today none of the three conditions fires, scrapAllow stays false and the tile is skipped; the method returns allowScrapsForBorders, so false, and it is skipped again. A type outside these four leaves scrapAllow false today, and the method's last line returns false for it as well.

The public switches keep their names and defaults, and the new method is private, so Links, which only holds the Budgeter reference, and the startup code that assigns it are unaffected. A test should pin each type against its own switch, on and off, and check that a hidden tile, a small tile and a tile with allowScrap false are left out both as a source of offcuts and as a tile to be cut from one.

@@ -226,16 +226,7 @@
             bT.scraps = new List<Scrap>();
 
             foreach (Tile bTile in bT.tiles) {
-                if (bTile == null) continue; // Tile мог быть уже удален из layouter.usedTics, но остался в UsedTic.tiles
-                if (bTile.isTileHidden) continue; // Скрытые под обкладками панносы считать не надо
-                if (bTile.isTileSmall) continue; // Плитка меньше 30% в панно считать не надо
-                if (!bTile.allowScrap) continue; // На природные камни, плитку с гранью и плитку без погрешности низ, не распространяем скрап
-
-                bool scrapAllow = false;
-                if (allowScrapsForFaces && (bTile.tic.ticType == TicType.Face || bTile.tic.ticType == TicType.Floor)) scrapAllow = true;
-                if (allowScrapsForDecors && bTile.tic.ticType == TicType.Decor) scrapAllow = true;
-                if (allowScrapsForBorders && bTile.tic.ticType == TicType.Border) scrapAllow = true;
-                if (!scrapAllow) continue;
+                if (!IsTileFitForScrap(bTile)) continue;
 
 
                 float deltaW = bTile.tic.ticSize.x - bTile.tileSize.x;
@@ -281,16 +272,7 @@
         foreach (UsedTic bT in budgetTics) {
             for (int bi = 0; bi < bT.tiles.Count; bi++) {
                 Tile bTile = bT.tiles[bi];
-                if (bTile == null) continue; // Tile мог быть уже удален из layouter.usedTics, но остался в UsedTic.tiles
-                if (bTile.isTileHidden) continue; // Скрытые под обкладками панносы считать не надо
-                if (bTile.isTileSmall) continue; // Плитка меньше 30% в панно считать не надо
-
-                bool scrapAllow = false;
-                if (allowScrapsForFaces && (bTile.tic.ticType == TicType.Face || bTile.tic.ticType == TicType.Floor)) scrapAllow = true;
-                if (allowScrapsForDecors && bTile.tic.ticType == TicType.Decor) scrapAllow = true;
-                if (allowScrapsForBorders && bTile.tic.ticType == TicType.Border) scrapAllow = true;
-                if (!scrapAllow) continue;
-                if (!bTile.allowScrap) continue; // Разрешаем сделать плитку скрапом, например угловую обрезную - запрещено
+                if (!IsTileFitForScrap(bTile)) continue;
 
                 float deltaW = bTile.tic.ticSize.x - bTile.tileSize.x;
                 float deltaH = bTile.tic.ticSize.y - bTile.tileSize.y;
@@ -335,6 +317,19 @@
             }
         }
     } // ApplyScraps
+
+    // Может ли плитка участвовать в скраппинге: дать обрезок или быть вырезанной из чужого обрезка
+    bool IsTileFitForScrap(Tile _tile) {
+        if (_tile == null) return false; // Tile мог быть уже удален из layouter.usedTics, но остался в UsedTic.tiles
+        if (_tile.isTileHidden) return false; // Скрытые под обкладками панносы считать не надо
+        if (_tile.isTileSmall) return false; // Плитка меньше 30% в панно считать не надо
+        if (!_tile.allowScrap) return false; // На природные камни, плитку с гранью, угловую обрезную и плитку без погрешности низ, не распространяем скрап
+
+        if (_tile.tic.ticType == TicType.Face || _tile.tic.ticType == TicType.Floor) return allowScrapsForFaces;
+        if (_tile.tic.ticType == TicType.Decor) return allowScrapsForDecors;
+        if (_tile.tic.ticType == TicType.Border) return allowScrapsForBorders;
+        return false;
+    } // IsTileFitForScrap
 
     public List<UsedTic> GetBudgetTicsByType(TicType _ticType) {
 		List<UsedTic> _budgetTics = new List<UsedTic>();
